Decorations that loop or stand still never leave the map. The collection only drops an animation that plays once and reaches its end frame, so looping effects and static frames pile up for the rest of the level. There is also no way to take one particular decoration away again, or to empty the collection when a level restarts. The collection should let a decoration be given a lifetime in update ticks after which it disappears. It should also support removing a decoration that was added earlier, and clearing them all. Existing calls must behave exactly as before.

Today `update` walks `anims` from the back and removes an entry only when two things hold: its `definition.currentAnimPosition` has reached `definition.endFrame`, and its `playing` state is `Sprite.AnimState.yes`. Every other entry gets `update(1.0f)` and stays. The doc comment says so directly: looping and `no` animations stay. Nothing else in the class ever takes an entry out of `anims`. `add` returns nothing, so a caller cannot even hold on to what it created.

Blowing a mine calls `add(this.sprite.location, 81, 81, 0, Sprite.AnimState.no, DecorativeAnim.decorationDrawOrder.belowPlayer)`. That is a single static frame in the `no` state. Under the current rule it is never removed. Each blown mine therefore leaves a permanent entry that is updated every tick and checked against the draw order on every draw pass, for as long as the level lives. That may be the intended look for a scorch mark, but the collection gives callers no choice.

What is missing is per-decoration lifetime. `DecorativeAnim` lives elsewhere and I do not want to grow it for a concern that belongs to the collection. So I keep the remaining lifetime here, in a private `Dictionary<DecorativeAnim, int>` keyed by the animation. The class has `[XmlIgnore]` on its non-serialisable members, so it is probably written out with `XmlSerializer`. A public dictionary would make that serializer fail, while a private field is simply ignored, so the new state stays private and the stored format does not change.

A side consequence is that lifetimes are not persisted. Decorations that come back from saved data have no entry and live forever, as every decoration does today. That is acceptable for short-lived effects.

The dictionary probably uses reference equality, assuming `DecorativeAnim` does not override `Equals`. That still has to be checked, but it is the behaviour I want anyway: each added animation is its own key.

I considered a wrapper list of entries carrying anim plus lifetime in place of `anims`. I rejected it because `anims` is a public `List<DecorativeAnim>`, and other code or saved data may rely on that exact shape. A parallel map leaves it untouched.

The lifetime is counted in `update` calls. This matches how `update` already drives time-based movement with a fixed `1.0f` step per call. The play-once check keeps its place and runs first, so finished animations behave exactly as before. When such an animation is removed, its lifetime entry goes with it. Next comes a new branch that asks a small private helper whether the lifetime has run out. The helper returns false when there is no entry. Otherwise it decrements the stored count, writes it back, and reports expiry when it reaches zero or below. Expired entries are removed from both the dictionary and `anims`; everything else is advanced as now. Because removal still uses `RemoveAt(i)` while walking backwards, indices not yet visited do not shift.

Take a decoration added with a lifetime of 3. The first update leaves 2 and advances it. The second leaves 1 and advances it. The third reaches 0 and removes it. So it is drawn after the add and after the first two updates, and gone after the third.

A play-once animation from frame 0 to 7 with a lifetime of 3 is removed on the third update even though it has not finished. The lifetime acts as a cap. The same animation without a lifetime behaves exactly as today: it is removed on the update after the one that carries it to its end frame.

The mine call goes through the six-argument overload. That overload now forwards a lifetime of 0, and any value of 0 or less means no entry is recorded. So the scorch mark is still never removed and still plays the explosion sound once. The difference is only available to callers that choose the new overload.

The two existing overloads now return the created `DecorativeAnim` where they returned nothing. The five-argument one forwards to the six-argument one, which forwards to the new one taking a lifetime. Existing call sites use `add` as a statement, so they compile unchanged and ignore the result. The returned reference is what makes `remove` useful: a caller can keep a looping effect and take it away when its cause ends. `remove` drops the lifetime entry and returns whatever `anims.Remove` returns. `clear` empties both the dictionary and the list, for a level reset.

The body of the full `add` is otherwise untouched. It builds the anim from the shared `tileSheet` and sizes, sets `playing`, `definition`, location and `drawOrder`, appends it, and plays `sndExplosion`. The sound comment stays true.

Two comments become false and must be mended. The header line about `update` must mention lifetimes. The `update` summary, which says looping and `no` animations stay, must now say they stay unless given a lifetime, and must explain how that lifetime counts down.

One edge remains. Code that removes from the public `anims` list directly, bypassing `remove`, leaves a stale dictionary entry. It is harmless because nothing iterates the dictionary, but it is a small leak. I note it rather than pruning every tick.

A test should pin down the following. A lifetime of N removes the decoration on the Nth `update` and not earlier. A lifetime of 0 or a negative one never removes it. A play-once animation is still removed the update after reaching `endFrame`, without a lifetime or with one that has not yet run out. `remove` returns false for an anim that is not in the collection. `clear` leaves `anims` empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the map's short one-off or looping animations, all cut from one shared tile sheet.
  * loadContent must run before add, since add hands the loaded sheet to each new animation and
- * plays the explosion sound. update advances or removes animations each frame. draw renders only
+ * plays the explosion sound. update advances or removes animations each frame, including any whose
+ * lifetime (counted in update calls) has run out; remove and clear take them away on demand. draw renders only
  * those on the requested layer, so a caller draws below-player and above-player effects in
  * separate passes.
  */
@@ -22,6 +23,13 @@
     public class DecorationCollection
     {
         public List<DecorativeAnim> anims = new List<DecorativeAnim>();
+
+        /// <summary>
+        /// Remaining update calls for animations that were given a lifetime by add. Animations without
+        /// an entry are only removed by the play-once rule in update, or by remove and clear.
+        /// Private so the XmlSerializer leaves it out; lifetimes are not saved.
+        /// </summary>
+        private Dictionary<DecorativeAnim, int> lifetimes = new Dictionary<DecorativeAnim, int>();
 
         /// <summary>
         /// These names and sizes go unchanged to every animation add creates; tileSheetWidth and
@@ -50,18 +58,25 @@
 
         /// <summary>
         /// Walks backwards so RemoveAt does not shift entries not yet visited. Only an animation in
-        /// the yes state whose position has reached endFrame is removed; looping and no animations
-        /// stay. The end check runs before the advance, so one that reaches its end frame is
-        /// removed on the following update.
+        /// the yes state whose position has reached endFrame is removed by that rule; looping and no
+        /// animations stay unless they were given a lifetime. The end check runs before the advance,
+        /// so one that reaches its end frame is removed on the following update. An animation with a
+        /// lifetime of N is removed on the Nth update after it was added, finished or not.
         /// </summary>
         public void update()
         {
-            //remove all anims that have played and stopped
+            //remove all anims that have played and stopped, or whose lifetime has run out
             for (int i = anims.Count-1; i >= 0; i--)
             {
                 //bool play or not: keep on playing if position not at end frame
                 if ((anims[i].definition.currentAnimPosition >= anims[i].definition.endFrame) && (anims[i].playing == Sprite.AnimState.yes))
                 {
+                    lifetimes.Remove(anims[i]);
+                    anims.RemoveAt(i);
+                }
+                else if (lifetimeExpired(anims[i]))
+                {
+                    lifetimes.Remove(anims[i]);
                     anims.RemoveAt(i);
                 }
                 else
@@ -70,6 +85,22 @@
                     anims[i].update(1.0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one update off the animation's lifetime and reports whether it has run out.
+        /// Animations without a lifetime never expire.
+        /// </summary>
+        private bool lifetimeExpired(DecorativeAnim anim)
+        {
+            int remaining;
+            if (!lifetimes.TryGetValue(anim, out remaining))
+            {
+                return false;
+            }
+            remaining--;
+            lifetimes[anim] = remaining;
+            return remaining <= 0;
         }
 
         public void draw(SpriteBatch spriteBatch, MapCamera camera, Map2D map, DecorativeAnim.decorationDrawOrder drawOrder)
@@ -84,11 +115,21 @@
         }
 
 
-        public void add(Vector2 location, int startFrame, int endFrame, double animSpeed,  Sprite.AnimState playing)
+        public DecorativeAnim add(Vector2 location, int startFrame, int endFrame, double animSpeed,  Sprite.AnimState playing)
         {
-            add(location, startFrame, endFrame, animSpeed, playing, DecorativeAnim.decorationDrawOrder.AbovePlayer);
+            return add(location, startFrame, endFrame, animSpeed, playing, DecorativeAnim.decorationDrawOrder.AbovePlayer);
         }
-        public void add(Vector2 location, int startFrame, int endFrame, double animSpeed, Sprite.AnimState playing, DecorativeAnim.decorationDrawOrder drawOrder)
+        public DecorativeAnim add(Vector2 location, int startFrame, int endFrame, double animSpeed, Sprite.AnimState playing, DecorativeAnim.decorationDrawOrder drawOrder)
+        {
+            return add(location, startFrame, endFrame, animSpeed, playing, drawOrder, 0);
+        }
+
+        /// <summary>
+        /// lifetime counts update calls; the animation is removed on the lifetime-th update after
+        /// this call. A lifetime of 0 or less means no limit. Returns the new animation so the
+        /// caller can take it away later with remove.
+        /// </summary>
+        public DecorativeAnim add(Vector2 location, int startFrame, int endFrame, double animSpeed, Sprite.AnimState playing, DecorativeAnim.decorationDrawOrder drawOrder, int lifetime)
         {
             DecorativeAnim anim = new DecorativeAnim( tileSheet,  tileSheetWidth,  tileSheetHeight,  tileWidth,  tileHeight);
             anim.playing = playing;
@@ -96,9 +137,32 @@
             anim.sprite.location = location;
             anim.drawOrder = drawOrder;
             anims.Add(anim);
+            if (lifetime > 0)
+            {
+                lifetimes[anim] = lifetime;
+            }
 
             // Every added animation plays the explosion sound, whatever its frames.
             sndExplosion.Play();
+            return anim;
+        }
+
+        /// <summary>
+        /// Takes a previously added animation away at once. Returns false if it was not in the collection.
+        /// </summary>
+        public bool remove(DecorativeAnim anim)
+        {
+            lifetimes.Remove(anim);
+            return anims.Remove(anim);
+        }
+
+        /// <summary>
+        /// Removes every animation, for example when a level is reset.
+        /// </summary>
+        public void clear()
+        {
+            lifetimes.Clear();
+            anims.Clear();
         }
     }
 
